The danger indicator only considers the single closest registered danger. If that one is nearer than the minimum danger distance, the indicator hides, even when another registered danger lies inside the danger range. A nearby hazard should not mask a farther one that the player should be warned about. The indicator should track the closest danger that is actually within range.

Today UpdateDangerObject finds the smallest camera distance over all registered transforms. It then finds the transform at exactly that distance. Only after that does it check the range, requiring minDistance to be above dangerMinDistance and below dangerMaxDistance. If the check fails, currentDangerObject becomes null. The range test therefore applies to one object only, the overall closest. The comment above the check says that only objects strictly between the min and max distance count. That reads as a rule for each object, but the code does not work that way: one object inside dangerMinDistance knocks out every other candidate. Take the defaults of 50 and 100 with one danger at 10 units and another at 70. Now minDistance is 10, the range test fails, and the indicator hides even though the 70-unit danger sits inside the range. Under the new rule the 10-unit object is skipped and the 70-unit object becomes currentDangerObject. With dangers at 60 and 80 both versions pick the one at 60. With a single danger at 120 both leave currentDangerObject null.

I could keep the Linq pipeline and put a Where before Select and Min. But Min throws on an empty sequence, so I would need an extra emptiness check. The lookup by exact float equality would also stay, along with the comment explaining why it happens to match. A single pass fits better. It keeps the best in-range distance and transform as it goes, computes each distance once, and needs no equality lookup. Ties are broken the same way as now: the comparison is strict, so the earliest registered object at a given distance wins. I keep that sentence in the comment.

I move the range test into a small private helper at the end of the class. It keeps the strict inequalities, so an object at exactly dangerMinDistance or dangerMaxDistance still does not count. The "with the defaults, more than 50 and less than 100" remark stays accurate, and it stays where it is, now sitting next to the assignment. The early return when the list is empty stays as it is. currentDangerObject is still assigned on every frame that has registered objects, so an object leaving the range clears it as before. The null check on closestObject disappears because null now simply means nothing was in range. RemoveAll still clears destroyed transforms first, so the loop never reads a destroyed position. The System.Linq import is no longer needed by this method, but I leave it alone.

Nothing outside UpdateDangerObject changes behaviour. RegisterObject and RemoveObject work as before. UpdateDangerIndicator still reads currentDangerObject and applies its own angle test. Callers only register and remove transforms, so their side is unaffected.

A test should register two transforms around the main camera, one at 10 units and one at 70 units, with the 70-unit one placed well off the view direction. After an update the indicator renderer should be enabled, and its up axis should lean toward the 70-unit object. A second case should put two objects at the same in-range distance and check that the first registered one is tracked.

@@ -89,22 +89,25 @@
 		// ignore if there is no danger objects
 		if(dangerObjects.Count == 0) return;
 
-		// find the closest danger object
-		float minDistance = dangerObjects.Select<Transform, float>(i => Vector3.Distance(Camera.main.transform.position, i.position)).Min();
-		// The same distance expression is recomputed, so the minimum matches exactly. On a tie,
-		// the earliest registered object wins.
-		Transform closestObject = dangerObjects.Find(i => Vector3.Distance(Camera.main.transform.position, i.position) == minDistance);
+		// find the closest danger object inside the danger range. Objects that are too close or
+		// too far are skipped, so a danger that is already near does not hide one in range.
+		Vector3 cameraPosition = Camera.main.transform.position;
+		Transform closestObject = null;
+		float minDistance = float.MaxValue;
+		foreach(Transform dangerObject in dangerObjects)
+		{
+			float distance = Vector3.Distance(cameraPosition, dangerObject.position);
+			// On a tie, the earliest registered object wins.
+			if(IsInDangerRange(distance) && distance < minDistance)
+			{
+				minDistance = distance;
+				closestObject = dangerObject;
+			}
+		}
 
 		// Only objects strictly between the min and max distance count. With the defaults, that is
-		// more than 50 and less than 100 units away.
-		if(closestObject != null && minDistance < dangerMaxDistance && minDistance > dangerMinDistance)
-		{
-			currentDangerObject = closestObject;
-		}
-		else 
-		{ 
-			currentDangerObject = null; 
-		}
+		// more than 50 and less than 100 units away. If none qualifies, this stays null.
+		currentDangerObject = closestObject;
 	}
 
 	private void UpdateDangerIndicator()
@@ -146,4 +149,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True if the distance lies strictly between dangerMinDistance and dangerMaxDistance.
+	/// </summary>
+	private bool IsInDangerRange(float distance)
+	{
+		return distance > dangerMinDistance && distance < dangerMaxDistance;
+	}
 }
